The connection check writes its log and result code only under the service manager, and always beside the executable. That folder may be unwritable or awkward to collect from, and a console run leaves no files at all. Please accept an optional second argument naming the directory for both files. It should work the same way in both modes, be created if missing, and count from the executable's folder when relative. Files from an earlier run there should be replaced. The wrong-argument message should mention both accepted counts. Runs with one argument must behave as they do now.

The check has two ways of reporting. In a console session the code from DoTest becomes the exit code and the messages go to the console. Under the service manager nobody sees a console, so the messages go to ServiceLogs.txt and the bare code goes to ServiceResult.txt. Both paths are built from AppDomain.CurrentDomain.BaseDirectory with no way to say otherwise, so whoever starts the service has to read from, and the service has to be able to write to, the folder the executable happens to sit in.

That coupling is the need here. An install folder is often restricted, and a caller that wants to keep the outcome has to know where the binary lives. The console side has the opposite gap: it writes no files, so a trial run cannot show what a reader of those two files would get. One optional directory argument covers both, because the files and their contents already exist as a concept and only their location is fixed.

A second positional argument fits better than a named switch. Main already treats its input by position, taking args[0] as the connection string, and there is no option parsing to extend. An environment variable or a settings entry would be harder to pass at service start than one more argument beside the one already sent. The position is also free: today _connStr is assigned only when args.Length is exactly 1, and the console branch rejects every other count, so no working call passes two.

Take a console run with Server=x and C:\Temp\check. At present the length is 2, so _connStr stays null, the console prints "Error - expected 1 argument" and the process returns CODE_FAIL_ARGS without trying a connection. With the new lines _connStr is Server=x, outputDir is C:\Temp\check, the messages go to the console and to ServiceLogs.txt in that directory, and the code is both written to ServiceResult.txt there and returned. With Server=x alone, outputDir stays null, no file is touched, and the return value is still exactly what DoTest gives.

Under the service manager, two arguments currently leave _connStr null as well, and the Base64 step that follows probably throws on it. Accepting a count of two fills _connStr from args[0] just as for one argument, so that step gets its text. The directory itself is taken as plain text in both modes. I see no reason to encode it, but the header comment has to make clear that only the connection string is Base64.

Relative paths need a decision. A service usually starts with a system folder as its current directory, so resolving against that would put the files somewhere surprising. Combining the argument with exeDir gives one rule for both modes: with the executable in C:\App, the argument out means C:\App\out, while a rooted path such as C:\Temp\check wins outright because Path.Combine returns a rooted second part unchanged. An empty string simply lands on the executable's own folder.

The directory must exist before the old files are cleared. File.Delete tolerates a missing file but throws when the directory is missing, so Directory.CreateDirectory has to come first; it does nothing if the directory is already there. I only call it when a directory was given, which leaves the default service path with the same two deletes as before. If the directory cannot be created, the exception surfaces before any connection attempt. I prefer that to silently falling back to another folder, where a caller would look in the wrong place for the result.

The path setup and the deletes now serve two callers, so they move into PrepareOutputFiles, which must run before the first Log call because Log appends to filePathLog. In the service branch the call sits exactly where the old lines sat, just ahead of the "Running as a Windows Service" entry. Writing the code gets the same treatment: WriteResult appends the bare number, and both DBTestWorker and the console branch use it, so the content of ServiceResult.txt cannot drift between the modes.

Some text has to follow the behaviour. The error line becomes "Error - expected 1 or 2 arguments", the comment above that check must speak of one or two, and the header can no longer say that the console takes a single argument or that the files always sit beside the executable. The installer note for zero arguments stays as it is, and three or more arguments are still refused in the console with the same code.

Tests should pin the console cases first: zero and three arguments return CODE_FAIL_ARGS, one argument creates no files, and two arguments leave a ServiceResult.txt whose text equals the returned code. A second run into the same directory should leave one code there, not two joined together. It is also worth checking a directory that does not exist yet and a relative one, and starting the service once with and once without the extra argument.

@@ -1,10 +1,11 @@
 /*
  * Runs the connection check either as a console program or as a Windows service, and reports the
- * result as a ReturnCodes value. In a console session the single argument is the plain connection
- * string, and DBTest's code becomes the process exit code. Under the service manager the argument
+ * result as a ReturnCodes value. In a console session the first argument is the plain connection
+ * string, and DBTest's code becomes the process exit code. Under the service manager that argument
  * is Base64-encoded, and Main decodes it into the shared static _connStr. The hosted DBTestWorker
  * then runs the test once at start, writing progress to ServiceLogs.txt and the code to
- * ServiceResult.txt beside the executable.
+ * ServiceResult.txt. Both files sit beside the executable unless an optional second argument, plain
+ * text in both modes, names another directory; given one, a console run writes the files as well.
  */
 using System;
 using System.ServiceProcess;
@@ -24,12 +25,19 @@
         internal static string exeDir;
         internal static string filePathLog;
         internal static string filePathResult;
+        internal static string outputDir;
         public static async Task<int> Main(string[] args)
         {
             //for debug purposes, written to file.
-            if (args.Length == 1)
+            if (args.Length == 1 || args.Length == 2)
             {
                 _connStr = args[0];
+            }
+
+            // Stays null when no directory is given.
+            if (args.Length == 2)
+            {
+                outputDir = args[1];
             }
 
             //run as a windows service
@@ -38,11 +46,11 @@
             {
                 Console.WriteLine("Running as a console app.");
                 Console.WriteLine($"Received '{args.Length}' arguments.");
-                // Any count other than one returns CODE_FAIL_ARGS (3) before a connection is
+                // Any count other than one or two returns CODE_FAIL_ARGS (3) before a connection is
                 // tried; for example, no arguments prints the installer note and exits with 3.
-                if (args.Length != 1)
+                if (args.Length != 1 && args.Length != 2)
                 {
-                    Console.WriteLine("Error - expected 1 argument");
+                    Console.WriteLine("Error - expected 1 or 2 arguments");
                     //note - currently not expected to be used in this way - meant for testing purposes
                     if (args.Length == 0)
                     {
@@ -53,20 +61,26 @@
                 }
                 DBTest dBTest = new DBTest();
                 dBTest.LogEvent += (s, lea) => Console.WriteLine(lea.Message);
+                // Files are only written in a console session when a directory was asked for.
+                if (outputDir != null)
+                {
+                    PrepareOutputFiles(outputDir);
+                    dBTest.LogEvent += (s, lea) => Log(lea.Message);
+                }
+
+                int result = dBTest.DoTest(_connStr);
+                if (outputDir != null)
+                {
+                    WriteResult(result);
+                }
+
                 // The returned code becomes the exit code, for example 1 on success or 5 when the
                 // server is not found.
-                return dBTest.DoTest(_connStr);
+                return result;
             }
 
             //output to a file for easier debugging - services don't have access to output and would need extra configuration.
-            exeDir = AppDomain.CurrentDomain.BaseDirectory;
-
-            filePathLog = Path.Combine(exeDir, "ServiceLogs.txt");
-            filePathResult = Path.Combine(exeDir, "ServiceResult.txt");
-            // Deleting both files first means each service run starts them fresh; File.Delete does
-            // not throw when a file is missing.
-            File.Delete(filePathLog);
-            File.Delete(filePathResult);
+            PrepareOutputFiles(outputDir);
 
             // Log must only be called after filePathLog is set, since it appends to that path.
             Log("Running as a Windows Service. " + DateTime.Now.ToString("o"));
@@ -92,6 +106,33 @@
             {
                 services.AddHostedService<DBTestWorker>();
             });
+        /// <summary>
+        /// Sets filePathLog and filePathResult and clears what an earlier run left there. A null
+        /// directory means the executable's own; a relative one is taken from there as well, since
+        /// a service's current directory is not a useful starting point.
+        /// </summary>
+        private static void PrepareOutputFiles(string directory)
+        {
+            exeDir = AppDomain.CurrentDomain.BaseDirectory;
+            string targetDir = exeDir;
+            if (directory != null)
+            {
+                targetDir = Path.Combine(exeDir, directory);
+                Directory.CreateDirectory(targetDir);
+            }
+
+            filePathLog = Path.Combine(targetDir, "ServiceLogs.txt");
+            filePathResult = Path.Combine(targetDir, "ServiceResult.txt");
+            // Deleting both files first means each run starts them fresh; File.Delete does not
+            // throw when a file is missing.
+            File.Delete(filePathLog);
+            File.Delete(filePathResult);
+        }
+        internal static void WriteResult(int result)
+        {
+            // Only the bare number is appended, for example 4 when the credentials are rejected.
+            File.AppendAllText(filePathResult, result.ToString());
+        }
         public static void Log(string message)
         {
             File.AppendAllText(filePathLog, message + Environment.NewLine);
@@ -152,8 +193,7 @@
             Program.Log($"result is {result}");
 
             Program.Log("done " + DateTime.Now.ToString("O"));
-            // Only the bare number is appended, for example 4 when the credentials are rejected.
-            File.AppendAllText(Program.filePathResult, result.ToString());
+            Program.WriteResult(result);
             return Task.CompletedTask;
         }
 
